Values assigned to an image before it is restored are silently lost. A caller that knows only a URL can set Url and a new AltTag and call Restore, but then the stored alt tag replaces the new one. If no row matches, even the Url is gone.

Name, Url and AltTag values assigned beforehand should survive Restore, whether the lookup is by Id or by URL, and whether or not a row is found. That includes values deliberately cleared. When a row is found by URL, its stored Url stays as it is. Lookup order and IsRestored should behave as today.

Restore works by replacing the whole row object behind the properties. In both branches it assigns `_image` from the read, falling back to a fresh `Image` when the sequence is empty. Name, Url and AltTag are plain pass-throughs to that row, so whatever the caller wrote into the earlier row goes away with it.

The setters make this worse than a simple reload. Each of them sets `IsDirty` to true before writing the value, and nothing in Restore touches that flag. After a restore the object can therefore still claim to have changes while the row holds none of them. A later save probably writes the stored values straight back, and the caller gets no sign that the edit was dropped.

Take a stored row with ImageId 7, Url "/img/a.png", Name "Lamp" and AltTag "Old lamp". A caller sets Url to "/img/a.png" and AltTag to "Desk lamp", then calls Restore. Today the object ends up with Id 7, Name "Lamp" and AltTag "Old lamp". With the new lines it ends up with Id 7, Name "Lamp" and AltTag "Desk lamp", which is what the caller asked for on top of what was stored.

The second case is the miss. With Url "/img/missing.png" and no matching row, the present code swaps in an empty `Image`, and its own comment admits that Url then reads from that empty row and not from what the caller set. The caller cannot even report which address failed without keeping a copy. Under the new lines Url still reads "/img/missing.png" and Id is that of the empty row.

To put values back I need to know which ones the caller assigned. The tempting shortcut is to copy over anything non-null from the old row. That fails for a caller who sets AltTag to null in order to clear it: the null looks just like a property nobody touched, and the stored text returns. So I record the assignment itself, in a small private flags enum that each of the three setters updates. The value stays in the row, where it already lives, and only the fact of assignment is new state.

Another option is to have Restore read into a temporary and copy every stored value across except the assigned ones. That would need this class to know every column of the row and would quietly miss any it does not expose. Taking the loaded row whole and laying at most three values over it is safer, because everything else, including ImageId, comes from the database untouched.

Url needs separate thought because it plays two roles. When Id is positive, the read goes by Id and Url takes no part in finding the row, so an assigned Url can only be meant as a new value and should survive. That makes the present comment, which says the Url is ignored in that case, wrong, and I reword it: the Url is not used for the lookup, but it is kept.

When the lookup goes by URL and finds a row, the assigned Url is only the key. The database may compare text more loosely than C# does, for instance by ignoring case, and I do not know its collation. If I laid the caller's spelling over the stored one, an innocent lookup for "/IMG/A.png" could end up rewriting a stored "/img/a.png". So on a hit I drop the Url mark before swapping rows, and the stored Url stands as it does today. On a miss the mark stays, and the value carries over.

This means the URL branch has to tell a hit from a miss, which `DefaultIfEmpty(new Image()).First()` hides. `FirstOrDefault` gives null for an empty sequence, comes from the same LINQ namespace, and still takes the first row when there are several. The fallback to an empty `Image` moves into one private helper used by both branches, so the field keeps its promise of never being null.

I leave `IsRestored` alone. Both branches set it to true after the read even when nothing matched, and it is tempting to make a miss leave it false. But subclasses run their own restore on top of this one through `base.Restore()`, and they probably rely on the flag in ways that would have to be checked first. The same caution applies to `IsDirty`: a subclass may have changes of its own behind that shared flag, so I do not recompute it here.

The marks also need an end. Once Create has inserted the row, or Update has written it, the values are no longer pending, so both clear them. In Create that happens only inside the successful branch: if the Url is empty or `ImageCreate` returns 0, nothing is stored and the assignments are still outstanding. Update clears after the database call, so an exception leaves them in place. Delete clears too, because an edit meant for a removed row should not reappear if the same object is restored again.

Existing callers are mostly unaffected. The department and manufacturer objects build an image from an id alone, which marks none of the three values, so a restore gives them exactly the row they get now. The product image and variation image classes call the base steps from their own overrides and need no new call, since the marks are private and maintained in the base methods. The difference reaches only code that assigns one of the three properties before restoring.

One consequence deserves a check. After a miss the object is still flagged as restored, so a save probably goes to Update with an ImageId of 0. That is already so today, only with an empty row; now the row carries the caller's values. An update keyed on 0 presumably matches nothing, but I would confirm that in the data layer.

Tests should pin the rules down one by one. With a lookup by URL that hits, an assigned AltTag survives, an unassigned Name comes from the store, and Url takes the stored spelling. With a lookup by Id, an assigned Url survives alongside the stored Name. A miss keeps all three assigned values and leaves `IsRestored` true. An AltTag set to null before the restore stays null even though the row has text. Finally, with neither a positive Id nor a Url, no read happens and `IsRestored` remains false.

@@ -4,7 +4,10 @@
  * set Url and call Restore. Create inserts a row only when a URL is present.
  * BOProductVariationImage derives from this class and runs these steps before handling its own
  * row.
+ * Name, Url and AltTag values assigned before Restore outlive it: they are laid over the row that
+ * was read and stay pending until Create, Update or Delete has run.
  */
+using System;
 using Telravex.Acs.Dal;
 using System.Linq;
 
@@ -19,6 +22,23 @@
         /// </summary>
         private Image _image;
 
+        /// <summary>
+        /// The properties whose values Restore carries over to the row it reads.
+        /// </summary>
+        [Flags]
+        private enum AssignedValues
+        {
+            None = 0,
+            Name = 1,
+            Url = 2,
+            AltTag = 4
+        }
+
+        /// <summary>
+        /// Properties assigned since the row was last written. Kept apart from the values because
+        /// null is a legitimate assignment: it clears the stored text.
+        /// </summary>
+        private AssignedValues _assigned = AssignedValues.None;
 
         #endregion
 
@@ -67,6 +87,7 @@
             {
                 IsDirty = true;
                 _image.Name = value;
+                _assigned |= AssignedValues.Name;
             }
         }
 
@@ -82,6 +103,7 @@
             {
                 IsDirty = true;
                 _image.Url = value;
+                _assigned |= AssignedValues.Url;
             }
         }
 
@@ -92,6 +114,7 @@
             {
                 IsDirty = true;
                 _image.AltTag = value;
+                _assigned |= AssignedValues.AltTag;
             }
         }
 
@@ -103,30 +126,42 @@
         {
             // A null or empty Url skips the insert entirely, leaving the object unrestored.
             if (!string.IsNullOrEmpty(Url) && Database.ImageCreate(_image) != 0)
+            {
                 IsRestored = true;
+                _assigned = AssignedValues.None;
+            }
         }
 
         protected override void Delete()
         {
             Database.ImageDelete(Id);
+
+            // Values meant for the deleted row must not reappear in a later Restore.
+            _assigned = AssignedValues.None;
         }
 
         public override void Restore()
         {
-            // Id takes precedence: with Id 5 and a Url both set, the read is by Id and the Url is
-            // ignored. With Id 0 or less and no Url, nothing is read and IsRestored stays false.
+            // Id takes precedence: with Id 5 and a Url both set, the read is by Id and the Url
+            // plays no part in the lookup, but it is kept as a pending value. With Id 0 or less
+            // and no Url, nothing is read and IsRestored stays false.
             if(!IsRestored)
             {
                 if(0 < Id)
                 {
-                    _image = Database.ImageReadById(Id).DefaultIfEmpty(new Image()).First();
+                    ReplaceRow(Database.ImageReadById(Id).FirstOrDefault());
                     IsRestored = true;
                 }
                 else if(!string.IsNullOrEmpty(Url))
                 {
-                    // The row found by URL replaces the current one, so when nothing matches, Url
-                    // afterwards reads from the empty Image rather than the value the caller set.
-                    _image = Database.ImageReadByUrl(Url).DefaultIfEmpty(new Image()).First();
+                    Image found = Database.ImageReadByUrl(Url).FirstOrDefault();
+
+                    // On a match the Url was only the search key, so the stored spelling stands.
+                    // When nothing matches, Url keeps the value the caller set.
+                    if(found != null)
+                        _assigned &= ~AssignedValues.Url;
+
+                    ReplaceRow(found);
                     IsRestored = true;
                 }
             }
@@ -135,6 +170,35 @@
         protected override void Update()
         {
             Database.ImageUpdate(_image);
+            _assigned = AssignedValues.None;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Puts a row that was read in place of the current one, an empty Image standing in for
+        /// null, and carries the assigned values over to it.
+        /// </summary>
+        private void ReplaceRow(Image row)
+        {
+            Image previous = _image;
+            _image = row != null ? row : new Image();
+
+            if (IsAssigned(AssignedValues.Name))
+                _image.Name = previous.Name;
+
+            if (IsAssigned(AssignedValues.Url))
+                _image.Url = previous.Url;
+
+            if (IsAssigned(AssignedValues.AltTag))
+                _image.AltTag = previous.AltTag;
+        }
+
+        private bool IsAssigned(AssignedValues value)
+        {
+            return (_assigned & value) == value;
         }
 
         #endregion
